Disposing a display item releases its caption but never its tooltip, so a tooltip created just for that item is left behind. The caption has the opposite problem: it is always disposed, even when it was borrowed from another object that still needs it. Disposing an item should release both texts by default. Whoever builds the item should be able to say, separately for caption and tooltip, that a text is only lent and must survive. A single text used as both must not be disposed twice. Existing construction code must keep compiling unchanged.

An item holds two texts of the same type, TranslatableString and ToolTip, but Dispose only calls the first one's Dispose, and the comment there says so outright. Nothing in the method touches ToolTip. Since the class is disposable only because of the texts it carries, a caller who disposes the item has good reason to think both are dealt with. A TranslatableString probably keeps some link to the current language alive until it is disposed, so a forgotten tooltip is likely more than a few idle bytes, though that depends on its own implementation.

The second half of the problem is that the caption is disposed unconditionally. The recent-connections ribbon builds a fresh caption and a fresh tooltip for every item, so there the item is the natural owner of both. The torque profile chart instead passes a caption taken from another view model, vm.TranslatableMovingType. If such an item is disposed, the view model's own text goes with it. The item has no way of knowing the difference, because nothing in its constructor lets the caller express it.

Simply adding ToolTip?.Dispose() would close the leak but widen the second problem, because borrowed tooltips would then be disposed as well. So I want ownership to be explicit. I add two boolean properties on the untyped base class, OwnsTranslatableString and OwnsToolTip, both true by default, and have Dispose consult them. They belong on the base because Dispose is there, and because an item built without the typed constructors can then set them in an initializer.

I considered one flag for both texts, but mixed cases are plausible: a caption borrowed from a view model next to a tooltip made on the spot. One flag would force the caller to leak one text or lose the other. A flags enumeration would also work, but the constructors already take isSelected and isEnabled as optional booleans, so two more in the same manner read naturally. They go last in both typed constructors, which keeps existing positional and named calls compiling with the same meaning.

Take an item for a recent connection with its own caption and its own tooltip. Under the present lines, Dispose disposes the caption and leaves the tooltip untouched. Under the new lines both properties are true and the two references differ, so both get disposed. Now take an item whose caption is vm.TranslatableMovingType and which has no tooltip. Today Dispose disposes the view model's text. With ownsTranslatableString: false the caption branch is skipped, the tooltip is null, and nothing is disposed. Without that argument the item behaves as it does now, so a caller who lends a caption has to opt in.

One instance can serve as caption and tooltip at once. Today it is disposed once, and a naive version would dispose it twice. I compare the references and skip the tooltip branch when they are the same object, so the caption's setting alone decides. This means a shared instance with a lent caption survives even if OwnsToolTip is still true. That is the safer reading, because somebody has said the object is not ours. When both texts are null the references are equal too, and the null-conditional call covers a null on one side only.

Both texts have public setters, so ownership has to mean something after a replacement. I let the properties describe whatever text the item holds when Dispose runs. A text that was swapped out earlier is not disposed by the item, exactly as now. Disposing inside the setter would be a much riskier step, since a caller might keep the old text and put it back later. I say this in the property documentation so that nobody assumes otherwise.

The visible shift in default behaviour is that tooltips are now disposed. A caller that hands one tooltip object to several items, or keeps using it after disposing the item, would be affected and should pass ownsToolTip: false. The recent-connections code creates its tooltip inline, so it gains from the new default. Any other place that passes a tooltip still has to be checked for sharing. The description at the top of the source speaks of disposal for the caption only, so it has to change as well.

Tests should pin down the default case with two distinct texts, each lent separately, one instance in both roles, and an item without a tooltip. The two-parameter variant deserves its own case, because it only forwards the arguments to its base constructor, and two adjacent booleans are easy to swap by accident. Lending only the caption there and checking that the tooltip alone is disposed would catch that.

@@ -1,8 +1,8 @@
 /*
  * Pairs a value with a translatable caption and an optional tooltip for display. The base class
  * keeps the value and tag untyped, and the generic subclasses expose them typed by casting them
- * back. ToString shows the current translated caption, and Dispose passes disposal on to the
- * caption.
+ * back. ToString shows the current translated caption. Dispose passes disposal on to the caption
+ * and the tooltip, except for a text that the item is marked as not owning.
  */
 using System;
 using Alrinia.Client.Modules.Utils.Common.Logic.Values;
@@ -18,6 +18,24 @@
 
         public TranslatableString ToolTip { get; set; }
 
+        /// <summary>
+        /// Gibt an, ob der Anzeigetext der Anzeige-Einheit gehört und mit ihr freigegeben wird.
+        /// </summary>
+        /// <remarks>
+        /// Gilt für den Text, der beim Aufruf von Dispose gesetzt ist. Ein vorher ersetzter Text
+        /// wird nicht freigegeben.
+        /// </remarks>
+        public bool OwnsTranslatableString { get; set; } = true;
+
+        /// <summary>
+        /// Gibt an, ob der Tooltip der Anzeige-Einheit gehört und mit ihr freigegeben wird.
+        /// </summary>
+        /// <remarks>
+        /// Gilt für den Tooltip, der beim Aufruf von Dispose gesetzt ist. Ein vorher ersetzter
+        /// Tooltip wird nicht freigegeben.
+        /// </remarks>
+        public bool OwnsToolTip { get; set; } = true;
+
         public override string ToString()
         {
             // Falls back to the base representation when no caption is set.
@@ -26,8 +44,18 @@
 
         public void Dispose()
         {
-            // Only the caption is passed on to Dispose, and a null caption is skipped.
-            TranslatableString?.Dispose();
+            // A text that was only lent to the item stays with its owner; null texts are skipped.
+            if (OwnsTranslatableString)
+            {
+                TranslatableString?.Dispose();
+            }
+
+            // One instance may serve as caption and tooltip. The caption's setting then decides
+            // alone, so that the instance is never disposed twice here.
+            if (OwnsToolTip && !ReferenceEquals(ToolTip, TranslatableString))
+            {
+                ToolTip?.Dispose();
+            }
         }
     }
 
@@ -51,7 +79,14 @@
             IsEnabled = true;
         }
 
-        public TranslatableValueDisplayItem(T value, TranslatableString translatableString, object tag = null, TranslatableString toolTip = null, bool isSelected = false, bool isEnabled = true)
+        /// <summary>
+        /// Erstellt eine Anzeige-Einheit für den angegebenen Wert.
+        /// </summary>
+        /// <remarks>
+        /// Texte, die einem anderen Objekt gehören, werden mit <paramref name="ownsTranslatableString"/>
+        /// bzw. <paramref name="ownsToolTip"/> = false übergeben und von Dispose nicht freigegeben.
+        /// </remarks>
+        public TranslatableValueDisplayItem(T value, TranslatableString translatableString, object tag = null, TranslatableString toolTip = null, bool isSelected = false, bool isEnabled = true, bool ownsTranslatableString = true, bool ownsToolTip = true)
             : this()
         {
             Value = value;
@@ -62,6 +97,10 @@
             TagObject = tag;
             IsEnabled = isEnabled;
             IsSelected = isSelected;
+
+            // Read by Dispose to decide which of the two texts it may release.
+            OwnsTranslatableString = ownsTranslatableString;
+            OwnsToolTip = ownsToolTip;
         }
     }
 
@@ -77,8 +116,15 @@
             get { return (TU)TagObject; }
         }
 
-        public TranslatableValueDisplayItem(T value, TranslatableString translatableString, TU tag, TranslatableString toolTip = null, bool isSelected = false, bool isEnabled = true)
-            : base(value, translatableString, tag, toolTip, isSelected, isEnabled)
+        /// <summary>
+        /// Erstellt eine Anzeige-Einheit für den angegebenen Wert mit typisiertem Tag.
+        /// </summary>
+        /// <remarks>
+        /// Für <paramref name="ownsTranslatableString"/> und <paramref name="ownsToolTip"/> gilt
+        /// dasselbe wie in der Basisklasse.
+        /// </remarks>
+        public TranslatableValueDisplayItem(T value, TranslatableString translatableString, TU tag, TranslatableString toolTip = null, bool isSelected = false, bool isEnabled = true, bool ownsTranslatableString = true, bool ownsToolTip = true)
+            : base(value, translatableString, tag, toolTip, isSelected, isEnabled, ownsTranslatableString, ownsToolTip)
         {
         }
     }
